Ability icons can only be drawn whole, so a HUD cannot show on the icon itself how far an ability has charged. Let a caller ask for just the lower share of any icon, portrait included, undistorted and in place. Existing draws must look the same.

Draw takes a rectangle, a kind and a colour, and always paints the complete image: kind 8 puts the whole SpecterFaceUV region into r, and every other kind stretches its texture over r. The only thing a caller can vary is the tint, and for the portrait only its alpha counts. Partial charge therefore has no direct expression. Passing a shorter rectangle does not help, because the full image is then squashed into it.

I add a trailing optional fill to Draw, defaulting to 1, so the combat HUD's three-argument calls keep compiling. Cropping at draw time is better than rasterizing partial icons: textures are cached once per kind, and a continuously changing share would need many of them. The portrait branch already draws through texture coordinates, so the same call serves the line glyphs too. Texture keeps its signature, which matters because an icon check invokes it by reflection with a single kind.

The delicate point is direction. GUI y grows downwards while texture v grows upwards, so the bottom share needs its screen rectangle pushed down and its texture region kept at the lower edge. With r at y 200 and height 64, kind 4 covers 200 to 264 today. With fill 0.25 the target starts at y 248 with height 16 and samples v from 0 to 0.25, so the strokes keep their scale. For kind 8 the same target takes the lowest quarter of SpecterFaceUV, with its x, y and width unchanged.

Values outside 0 to 1 are clamped, and zero returns before GUI.color is touched. At fill 1 the shifted rectangle equals r, the portrait region is complete, and line glyphs still go through GUI.DrawTexture, so existing icons render as before. A test should pin down the half-filled case for both a line glyph and the portrait, an empty fill drawing nothing, and GUI.color being restored afterwards. The header comment also has to mention the partial draw.

@@ -3,7 +3,8 @@
  * Every other kind draws a 128 by 128 white texture whose alpha traces line segments; it is built
  * once per kind and kept in a static cache. Texture collects segments in 0 to 1 coordinates for
  * the kind, falling back to a circular arrow for unlisted kinds, then rasterizes them; Draw tints
- * through GUI.color and restores it.
+ * through GUI.color and restores it, and can show only the lower share of an icon, for example to
+ * display charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,16 +127,29 @@
         return cached;
     }
 
-    public static void Draw(Rect r, int kind, Color color)
+    /// <summary>
+    /// fill is the share of the icon to show, measured from its bottom edge and clamped to 0 to 1;
+    /// the visible part keeps its place and scale within r.
+    /// </summary>
+    public static void Draw(Rect r, int kind, Color color, float fill = 1f)
     {
+        fill=Mathf.Clamp01(fill);
+        if(fill<=0f) return;
+        // GUI y grows downwards but texture v grows upwards, so the bottom share moves the screen
+        // rectangle down while the texture region keeps its lower edge.
+        Rect part=new Rect(r.x,r.y+r.height*(1f-fill),r.width,r.height*fill);
         var old=GUI.color;
         // The portrait is drawn with a white tint that keeps only the alpha of color; if it failed
         // to load, nothing is drawn.
         if(kind==8)
         {
-            if(SpecterFace!=null) { GUI.color=new Color(1,1,1,color.a); GUI.DrawTextureWithTexCoords(r,SpecterFace,SpecterFaceUV); }
+            Rect uv=SpecterFaceUV; uv.height*=fill;
+            if(SpecterFace!=null) { GUI.color=new Color(1,1,1,color.a); GUI.DrawTextureWithTexCoords(part,SpecterFace,uv); }
             GUI.color=old;return;
         }
-        GUI.color=color; GUI.DrawTexture(r,Texture(kind)); GUI.color=old;
+        GUI.color=color;
+        if(fill<1f) GUI.DrawTextureWithTexCoords(part,Texture(kind),new Rect(0f,0f,1f,fill));
+        else GUI.DrawTexture(r,Texture(kind));
+        GUI.color=old;
     }
 }
